Highlighting or unlighting a board tile changes its colour in a single frame, so tiles snap between the lit and unlit look when the board changes state. Let callers of HighLight and Unlight optionally give a duration in seconds over which the tile's colour and alpha move to their new values. Reachability, selection and input must still change immediately. Calls that give no duration must look exactly as they do today. An interrupted fade must never leave a tile stuck at an in-between colour, including when locked interaction is released or the tile is deactivated partway through.

HighLight and Unlight both go through SetHighlight, which picks the lit or unlit colour, sets its alpha and writes the result straight to the material's _Color. Nothing lies between the old colour and the new one, so the tile jumps in one frame. Neither public method offers a way to ask for anything gentler, and a caller that wanted a transition would have to call repeatedly with intermediate alphas. That would also reapply the selectable state each time, and it could not blend the colour itself, since only alpha is passed in.

I want the fade to live in the tile, because the tile owns the material and already knows which colour it is heading for. An optional fadeDuration on HighLight and Unlight, zero by default, is the smallest way to expose it. The UIManager code calls HighLight with an alpha and a flag, and Unlight with an alpha alone; both forms still compile and still take the immediate path, because zero fails the greater-than-zero check. A negative duration goes the same way.

There is already a tween library in use for the tile's scale, and I considered leaning on it for colour. I prefer a short coroutine. I need to know at any moment whether a fade is running and what its final colour is, and a coroutine handle plus a stored target give me exactly that. It also writes the same _Color property that the immediate path writes, so there is no doubt about which material value is being animated.

Only the picture should be gradual. IsReachable is assigned right after the colour is handled, and the selection is dropped there when the highlight goes away; both stay outside the fade. SetSelectable is still called directly after SetHighlight in both public methods. A tile that is fading out is therefore already unreachable and no longer asked to take input, even while some of its highlight colour remains. Delaying those would turn a visual option into a change of game behaviour.

Take a tile whose material alpha is 0.2 and a HighLight call with alpha 1. Today the alpha is 1 as soon as the call returns, and with no duration that remains so. With a duration of 0.5 seconds, the call returns with the alpha still at 0.2; once 0.25 seconds have accumulated it is 0.6, and when the elapsed time reaches 0.5 the target colour is written exactly. The red, green and blue channels are interpolated along with the alpha. I write the target explicitly after the loop instead of trusting the last interpolation step to land on it.

The case that needs real care is ReleaseLockedInteraction. It reads the alpha back from the material and hands it to SetHighlight, which is sound as long as the material always holds the final value. In the example above, a release at 0.25 seconds would read 0.6 and make that the permanent alpha. So while a fade is running, the release has to use the alpha the fade is heading for, which is 1 here. When no fade is running it keeps reading the material, which also preserves whatever alpha a tile starts with before anything has highlighted it. The release itself stays immediate: it settles the tile at its final look.

Overlapping requests are the next concern. If a fade out begins while a fade in is still going, two coroutines would write to the same property every frame and the result would depend on their order. SetHighlight therefore stops any running fade before doing anything else with the colour, whether the new request is gradual or not. The new fade starts from whatever colour is on the material at that moment, so a reversal continues smoothly from where the tile is. An immediate request, including HighlightForCurrentPlayer, also wins outright, because no older fade survives to overwrite it on the next frame.

Deactivation matters too. Unity ends an object's coroutines when the object is deactivated, and a tile switched off halfway would come back with a half-blended colour and a handle claiming a fade is still alive. I handle this in OnDisable by stopping the fade and writing the target. In the other direction, a coroutine cannot be started on an inactive object, so a request for a fade on such a tile falls back to setting the colour at once.

The coroutine yields before its first step, which has a useful consequence: with a positive duration it cannot finish inside StartCoroutine, so clearing the handle at the end never races with the assignment that stores it. Progress uses Time.deltaTime, so a fade slows or pauses with the game's time scale. That seems right for something that happens on the board.

Tests should pin down that omitting the duration yields the final colour immediately, that a timed call changes IsReachable at once while the colour arrives later, and that the exact target is on the material at the end. They should also interrupt a fade in three ways: with an opposite request, with ReleaseLockedInteraction, and by deactivating the object. In each case the tile should settle on the intended final alpha, not the one it happened to have when interrupted.

@@ -3,8 +3,11 @@
  * its collider takes input, a range marker, and any trap model placed on it. A selectable state is
  * always recorded even when DisableInteractionPermanently has locked the collider off, so
  * ReleaseLockedInteraction can restore it. Traps are built from loaded prefabs, and OnPlayerEnter
- * and OnPlayerExit switch the trap's transparency for the matching local or remote player.
+ * and OnPlayerExit switch the trap's transparency for the matching local or remote player. A
+ * highlight change can fade in over time, but only the colour does: reachability, selection and
+ * input always change at once.
  */
+using System.Collections;
 using Assets.Scripts.GameplayActions;
 using Assets.Scripts.Mono.AssetsLoading;
 using UnityEngine;
@@ -22,6 +25,8 @@
 		private bool _requestedSelectableState;
 		private GraphicTrap _trap;
 		private GameObject _trapFx;
+		private Coroutine _fade;
+		private Color _fadeTarget;
 		private void Awake()
 		{
 			// The collider starts disabled, so the tile takes no input until HighLight asks for it
@@ -74,9 +79,10 @@
 		public void ReleaseLockedInteraction()
 		{
 			_lockColliderState = false;
-			// Reapplies the reachable highlight with the alpha already on the material, then the
-			// last requested selectable state.
-			SetHighlight(IsReachable, GetComponent<Renderer>().material.GetColor("_Color").a);
+			// Reapplies the reachable highlight with the alpha already on the material, or the one a
+			// running fade is heading for, then the last requested selectable state.
+			float alpha = ((_fade != null) ? _fadeTarget.a : GetComponent<Renderer>().material.GetColor("_Color").a);
+			SetHighlight(IsReachable, alpha);
 			SetSelectable(_requestedSelectableState);
 		}
 		private void SetSelectable(bool on)
@@ -94,29 +100,71 @@
 		{
 			GetComponent<Renderer>().material.SetTexture("_MainTex", selected ? SelectedTileTexture : UnselectedTileTexture);
 		}
-		public void HighLight(float alpha, bool selectable)
-		{
-			SetHighlight(true, alpha);
+		// fadeDuration is in seconds; zero or less changes the colour at once.
+		public void HighLight(float alpha, bool selectable, float fadeDuration = 0f)
+		{
+			SetHighlight(true, alpha, fadeDuration);
 			SetSelectable(selectable);
 		}
-		public void Unlight(float alpha)
-		{
-			SetHighlight(false, alpha);
+		public void Unlight(float alpha, float fadeDuration = 0f)
+		{
+			SetHighlight(false, alpha, fadeDuration);
 			SetSelectable(false);
 		}
-		private void SetHighlight(bool on, float alpha)
+		private void SetHighlight(bool on, float alpha, float fadeDuration = 0f)
 		{
 			// A locked tile with its collider off is drawn in the unlit colour even when
 			// highlighted, but still counts as reachable.
 			bool unlit = !on || (_lockColliderState && !_collider.enabled);
 			Color color = (unlit ? GraphicDataBank.Instance.GroundTileColors.UnlightColor : GraphicDataBank.Instance.GroundTileColors.HighlightColor);
 			color.a = alpha;
-			GetComponent<Renderer>().material.SetColor("_Color", color);
+			StopFade();
+			// Coroutines cannot start on an inactive object, so such a tile is coloured at once.
+			if (fadeDuration > 0f && base.gameObject.activeInHierarchy)
+			{
+				_fadeTarget = color;
+				_fade = StartCoroutine(FadeColor(fadeDuration));
+			}
+			else
+			{
+				GetComponent<Renderer>().material.SetColor("_Color", color);
+			}
 			IsReachable = on;
 			// Losing the highlight also clears any selection.
 			if (!on && _isSelected)
 			{
 				SetSelected(false);
+			}
+		}
+		private IEnumerator FadeColor(float duration)
+		{
+			Material material = GetComponent<Renderer>().material;
+			Color start = material.GetColor("_Color");
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				material.SetColor("_Color", Color.Lerp(start, _fadeTarget, elapsed / duration));
+			}
+			material.SetColor("_Color", _fadeTarget);
+			_fade = null;
+		}
+		private void StopFade()
+		{
+			if (_fade != null)
+			{
+				StopCoroutine(_fade);
+				_fade = null;
+			}
+		}
+		private void OnDisable()
+		{
+			// Deactivation ends coroutines, so a running fade is settled on its final colour here.
+			if (_fade != null)
+			{
+				StopFade();
+				GetComponent<Renderer>().material.SetColor("_Color", _fadeTarget);
 			}
 		}
 		/// <summary>
